The fake Biz server cannot answer a ranged installer request that starts at or past the end of the installer. Today such a request throws from inside the handler instead of getting a response. A real server answers 416 Range Not Satisfiable with the full length in Content-Range, and the downloader tests need that answer to cover a leftover partial file against a shorter installer.

FakeServer.Range takes the single range from the request and clips its end with Math.Min(range.To.Value, content.Length - 1). It then builds a ByteArrayContent from range.From.Value with a count of to - from + 1, and sets Content-Range from those same numbers. The start is never checked against the content length. When the start is past the last byte, the handler throws. At a start exactly equal to the length the count comes out as zero, which ByteArrayContent accepts, but ContentRangeHeaderValue rejects a from greater than to. Further past, ByteArrayContent itself rejects the offset. SendAsync runs the answer synchronously, so the exception comes straight out of the HttpClient call, and the client under test never sees an HTTP response.

This case is realistic for this fake. Its own comment says the downloader tests change the full length between runs. A partial file kept from a run against a longer installer can make the next run ask for a range beyond the new, shorter one. A real server answers that with status 416 and a Content-Range of the form bytes */length. That answer is what lets a downloader notice the mismatch and start over. The fake should give the same answer, so that case can be tested at all. I keep the fix inside Range rather than in each test's answer lambda, because every caller builds its installer answer through Range.

Take an 8388613-byte installer and a request for bytes 8388613-12582911. Today from is 8388613 and to is clipped to 8388612, and the ContentRangeHeaderValue constructor throws. With the check in place, the answer is 416 with empty content and a Content-Range of bytes */8388613. A request for bytes 8388608-12582911 on the same array still gets 206 with five bytes, 8388608 to 8388612, exactly as before. An empty installer now also gets 416 for a range starting at 0, where today it throws on the header.

I read both range ends before the new check, and To before From as today. A range missing its end therefore still throws as the existing comment promises, rather than slipping through to a 416. In-range requests go through the same arithmetic as before, only using the local from. The class summary describes the fake's answers, so it gains a mention of the 416 case. No existing test should change outcome, because none can currently pass while making such a request.

A downloader test can now pin this down. It would seed a partial file longer than the installer, serve the installer with FakeServer.Range, and assert two things: that the recorded requests include the out-of-range one, and that the downloader recovers, or fails cleanly, on the 416 rather than on a handler exception.

@@ -204,7 +204,8 @@
     }
 
     /// <summary>
-    /// The Biz server's HTTP answers: the update info as given, the installer in ranges.
+    /// The Biz server's HTTP answers: the update info as given, the installer in ranges, and 416
+    /// for a range that starts at or past the installer's end, as a real server gives.
     /// </summary>
     public sealed class FakeServer(Func<HttpRequestMessage, HttpResponseMessage> answer) : HttpMessageHandler
     {
@@ -227,13 +228,26 @@
         {
             // Exactly one range with both ends set is required; Single and Value throw otherwise.
             RangeItemHeaderValue range = request.Headers.Range.Ranges.Single();
+            long requestedTo = range.To.Value;
+            long from = range.From.Value;
+            // A range starting at or past the end cannot be served, as when a partial file left by
+            // a run against a longer installer asks for more: the answer is 416 with Content-Range
+            // giving only the full length, so bytes 8388613 on of an 8388613-byte array give
+            // bytes */8388613.
+            if (from >= content.Length)
+            {
+                var empty = new ByteArrayContent(new byte[0]);
+                empty.Headers.ContentRange = new ContentRangeHeaderValue(content.Length);
+                return new HttpResponseMessage(HttpStatusCode.RequestedRangeNotSatisfiable) { Content = empty };
+            }
+
             // A range running past the end is cut at the last byte: bytes 8388608 to 12582911 of
             // an 8388613-byte array give five bytes, 8388608 to 8388612.
-            long to = Math.Min(range.To.Value, content.Length - 1);
-            var part = new ByteArrayContent(content, (int)range.From.Value, (int)(to - range.From.Value + 1));
+            long to = Math.Min(requestedTo, content.Length - 1);
+            var part = new ByteArrayContent(content, (int)from, (int)(to - from + 1));
             // Content-Range carries the full length, which the downloader tests change between
             // runs.
-            part.Headers.ContentRange = new ContentRangeHeaderValue(range.From.Value, to, content.Length);
+            part.Headers.ContentRange = new ContentRangeHeaderValue(from, to, content.Length);
             return new HttpResponseMessage(HttpStatusCode.PartialContent) { Content = part };
         }
 
